The three volume sliders on the Sounds tab of the Config window are all placed at the same point, so their knobs lie exactly on top of each other and a player cannot pick one volume to drag. Each volume slider should get its own row, in the present order from the top down and centred where they sit now. Sliders that stand alone must stay where they are.

SettingsSlider puts every knob at a fixed position, x 0.34 and y 0.5, and takes only a setting name and a parent. That is harmless where a tab has one slider, as with CameraSensitivity under controls. The Sounds content, however, calls it in a loop for AmbienceVolume, SecondaryAmbienceVolume and SFXVolume with the same parent, and nothing in the loop varies the place. All three knobs land on (0.34, 0.5, 0) and share the drag range from 0.34 to 0.71, so they coincide at the start and run along the same line when dragged.

What is missing is a height for each slider. I give SettingsSlider an optional y that defaults to 0.5, and add SettingsSliders, which takes a parent and a list of settings and hands each one its row. I could write three heights straight into the volume loop, but then a fourth volume would mean working out the numbers again. Spreading the sliders along x is no good either, because x is the drag axis and each track already takes 0.37 of the width. Rows are the only direction left that keeps MinDragX and MaxDragX as they are.

The rows are centred on 0.5 with a step of 0.1, and y grows upwards in this coordinate space, so the first setting gets the highest value. For the three volumes the present code gives 0.5, 0.5 and 0.5; the new code gives 0.6 for AmbienceVolume, 0.5 for SecondaryAmbienceVolume and 0.4 for SFXVolume. A list holding a single setting gives an offset of zero and therefore 0.5, the same as a direct call. I compute the offset from the middle first and multiply afterwards, so the middle row is exactly 0.5 and not the result of adding and subtracting a rounded tenth. An empty list simply makes no sliders.

The direct call for CameraSensitivity passes no height and keeps 0.5. The knob names, the order in which the knobs are made, their parent and the drag limits are all unchanged, which matters because the settings scripts probably find their sliders by those names. GameScenes calls AddSettingsWindows with just the manager, and that signature does not move. Two things still have to be checked in the running window: that SliderKnobDraw leaves y alone while dragging, which its x-only limits suggest, and that a knob is less than 0.1 of the screen high, so that neighbouring rows do not touch. If they do, the step is one constant to raise.

A test should build the settings windows and look at the Sounds content: three knobs, all at x 0.34, with heights of about 0.6, 0.5 and 0.4 in the order Ambience, SecondaryAmbience, SFX. It should compare the outer rows with a small tolerance. A second check should pin Knob_CameraSensitivity at y 0.5, so that the default height cannot drift, and confirm that MinDragX and MaxDragX are still 0.34 and 0.71 on every volume knob.

@@ -137,8 +137,8 @@
 		GameObject autoAttack = Make("AutoAttackSetting", controls);
 		autoAttack.AddComponent<AutoAttackSetting>().Checkboxes = SettingsCheckboxes(autoAttack.transform, "Off", "On");
 		SettingsSlider("CameraSensitivity", controls);
-		foreach (string volume in new[] { "AmbienceVolume", "SecondaryAmbienceVolume", "SFXVolume" })
-			SettingsSlider(volume, panel.TabContents[2].transform);
+		// The three volumes share one tab, so each gets a row of its own, ambience on top.
+		SettingsSliders(panel.TabContents[2].transform, "AmbienceVolume", "SecondaryAmbienceVolume", "SFXVolume");
 		SettingsButton<ButtonActionToggleWindowPanel>("Button_Contact_Window", config.transform).GetComponent<ButtonActionToggleWindowPanel>().window = "Contact";
 		SettingsButton<ButtonActionToggleWindowPanel>("Button_Updates_Window", config.transform).GetComponent<ButtonActionToggleWindowPanel>().window = "Updates";
 		manager.ConfigWindowPrefab = config;
@@ -194,13 +194,34 @@
 		return boxes;
 	}
 
-	/// <summary>A slider knob named "Knob_setting", at the left end of its track.</summary>
-	static void SettingsSlider(string setting, Transform parent)
+	/// <summary>The height at which a slider stands when it is alone on its tab.</summary>
+	const float SettingsSliderY = 0.5f;
+
+	/// <summary>The distance between two slider rows, as a share of the screen height.</summary>
+	const float SettingsSliderRowStep = 0.1f;
+
+	/// <summary>
+	/// One slider for each setting, in rows from the top down. The rows are centred on
+	/// SettingsSliderY, so a single setting lands where SettingsSlider puts it by default.
+	/// </summary>
+	static void SettingsSliders(Transform parent, params string[] settings)
+	{
+		for (int i = 0; i < settings.Length; i++)
+		{
+			// Rows above the middle one have a positive offset, because y grows upwards. Three
+			// settings give the offsets 1, 0 and -1.
+			float rowsAboveMiddle = (settings.Length - 1) / 2f - i;
+			SettingsSlider(settings[i], parent, SettingsSliderY + rowsAboveMiddle * SettingsSliderRowStep);
+		}
+	}
+
+	/// <summary>A slider knob named "Knob_setting", at the left end of its track and at height y.</summary>
+	static void SettingsSlider(string setting, Transform parent, float y = SettingsSliderY)
 	{
 		GUITexture knob = Button("Knob_" + setting, parent);
 		// The knob starts at x 0.34, equal to MinDragX, and can be dragged to 0.71, which makes a
 		// track 0.37 wide.
-		knob.transform.position = new Vector3(0.34f, 0.5f, 0f);
+		knob.transform.position = new Vector3(0.34f, y, 0f);
 		SliderKnobDraw slider = knob.gameObject.AddComponent<SliderKnobDraw>();
 		slider.MinDragX = 0.34f;
 		slider.MaxDragX = 0.71f;
